The warning dialog has one fixed size whatever message it is given, so a long message that wraps onto more lines than the text area holds is cut off and the user cannot read what went wrong. The dialog should become tall enough to show the whole message, without outgrowing the screen's working area, so that OK stays reachable. Short messages should look as they do today.

The constructor builds the controls, sets the exclamation icon and assigns the caller's message to _mainLabel.Text, and then it is finished. Nothing relates the length of that message to the space it gets, and the header comment itself calls the dialog fixed-size. A message that wraps to more lines than the label can hold therefore loses text, which is a poor result for a window whose only purpose is to deliver that text.

I want the height to follow the message while the width stays put. Widening would change the look for everyone, and shrinking the font would make the longest warnings the hardest to read. Turning on the label's own auto-sizing would not move the OK button or enlarge the window, so explicit arithmetic is still needed. I ask the label for its preferred size at its present width instead of measuring the string separately, because the label knows its own font and which text renderer it draws with. The shortfall in height is then added equally to the client area, the label and the button's top, which preserves the spacing between them.

Growth needs a limit, otherwise an extreme message pushes the only button off the screen. I cap it at the primary working area's height minus the dialog's current height. The owner is not known while the constructor runs, so the primary screen is a reasonable yardstick, though on a smaller secondary monitor the cap may be too generous. Past the cap some text is still cut off, but the user can dismiss the dialog, and that matters more.

Take a label 70 pixels high in a dialog 200 high, on a working area of 1000. A message needing 100 pixels is cut off by 30 today; with the change the extra is the smaller of 30 and 800, so the label becomes 100, the dialog 230, and the button moves down 30. A message needing 25 gives a negative extra, so the method returns and every size stays as it was. One needing 2000 is held to an extra of 800, which makes the dialog exactly 1000 high.

The sizing belongs in the constructor, right after the text is set, so the final height is settled before OnLoad does its placement over the owner. The constructor's signature does not change: CustomNumericUpDown keeps passing its range text, and will see a taller window only if that text does not fit. The header comment has to stop promising a fixed size. A test should pin that a one-line message leaves the client size equal to that of an empty one, that a message of many lines gives a taller dialog with the button still below the label, and that an enormous message never exceeds the working area's height.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size warning dialog that puts a caller-supplied message beside the system
- * exclamation icon, with one OK button that closes it with DialogResult.OK. The constructor builds
- * the controls first and then fills in the icon and text. OnLoad moves the window over its owner
+ * Shows a warning dialog that puts a caller-supplied message beside the system exclamation icon,
+ * with one OK button that closes it with DialogResult.OK. The user cannot resize it. The
+ * constructor builds the controls first, then fills in the icon and text, and finally makes the
+ * dialog taller when the message needs more room. OnLoad moves the window over its owner
  * only when it is shown modelessly.
  */
 using System;
@@ -38,6 +39,29 @@
             // default text into the label and would overwrite the message.
             this._pictureBox.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
             this._mainLabel.Text = message;
+            this.FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// メッセージがラベルに収まらない場合、ダイアログを縦に広げる
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // The label keeps its width, so only the height of the wrapped text is of interest.
+            int neededHeight = this._mainLabel.GetPreferredSize(new Size(this._mainLabel.Width, 0)).Height;
+
+            // The dialog never grows past the working area, so that the OK button stays reachable
+            // even when the message is too long to be shown completely.
+            int room = SystemInformation.WorkingArea.Height - this.Height;
+            int extra = Math.Min(neededHeight - this._mainLabel.Height, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this._mainLabel.Height += extra;
+            this._okButton.Top += extra;
         }
 
         /// <summary>
